Deleting several checked wish list items at once handles failures badly. Every delete that fails opens its own error popup, so one click can bury the user in identical messages. If the selection would have emptied the last page, the list also reloads on the page before it, even when the service refused some of the deletes and those items are still on the page the user was viewing. A delete should give at most one error message, shown when all replies are in and naming each distinct result code once. If anything was refused, the user should stay on the same page.

CallbackDeleteWishItem runs once per deleted item, because a batch sends one deleteWishItem request for each ID. The only thing the class remembers between replies is _deleteCount, which says how many are still outstanding. Nothing records how the earlier replies turned out. Each reply therefore has to deal with its own failure on the spot, and the last one reloads without knowing whether the batch succeeded. Both problems come from that missing memory.

The popups are the visible half. In the default case the callback opens NetworkErrorWithCode straight away, and the catch block opens NetworkError straight away. Take three checked items whose replies carry "0", "1001" and "1001". At present the second reply opens a popup with 1001 and the third opens the same popup again, then reloads. If the service is refusing everything, ten checked items mean ten popups for one click.

The page is the quieter half. The page for the reload is chosen before any request goes out, on the assumption that every delete will succeed, and it is written into args.PageNo. Suppose the user is on page "3", checks both of its items, and CheckCurrentPageNo picks "2". If one of the two is refused, page 3 still holds that item, yet the reload fetches page 2. The user sees an error and then a list that does not contain the item the error is about.

So I want the batch to have an outcome. Two pieces of state are enough: the distinct result codes the service refused with, and a flag for replies that could not be read. The callback only files its reply under one of these, or under neither when the code is "0". When _deleteCount reaches zero, one closing step looks at what was collected, settles the page, shows a message if there is one to show, and reloads.

I keep refused and unreadable replies apart because they say different things about the item. A result code other than "0" means the service answered and did not delete, so the item is probably still on the list. An exception while parsing, for instance from a null xDoc, says nothing about the item: the delete may well have gone through and only the answer was lost. Treating that as a refusal could send the reload to a last page that is now empty, which is exactly what stepping back is meant to prevent.

For the page, I could postpone the whole CheckCurrentPageNo decision until the last reply and feed it the number of successful deletes. I prefer to leave the early choice alone and undo it when it turns out wrong. The early choice changes only PageNo in the request arguments, while CurrentPageNumber keeps the page the user was on. Undoing it is one assignment, args.PageNo = CurrentPageNumber, with no second calculation against a ProductList that may have been replaced in the meantime.

Undoing is also harmless when there was no step back. If the batch did not empty the page, PageNo already equals CurrentPageNumber and the assignment changes nothing. One refused code is enough to justify it, since a single surviving item keeps the page from being empty. In the example above, the replies "0" and "1001" now set PageNo back to "3" before LoadModel, while "0" and "0" leave it at "2" as today.

For the message, I reuse the two popups already in use here instead of inventing new text. When there are refused codes, NetworkErrorWithCode gets them joined with a comma, each listed once. The replies "0", "1001", "1001" give one popup with "1001"; "1001", "1002", "0" give one popup with "1001, 1002". AStoreSimpleArgs already takes a string, so the joined text fits the same call. The message probably just places that string in its text, but it is worth checking how a longer one looks.

A mixed batch needs a decision, because one reply may be refused and another unreadable. Showing both popups would break the promise of a single message, so the one with codes wins: it is more specific and gives support something to look up. The unreadable reply is not lost, because the catch block still logs it with the exception, just as the default case still logs every refused code including repeats.

Deleting a single item goes through the same callback and is a batch of one. A refused delete still gives one NetworkErrorWithCode with its code, and an unreadable reply still gives one NetworkError, both before the reload. The one difference there is the page: if the item was the only one on the last page and the service refuses it, the user now stays on that page. The comment in OnItemDeleteClick says the reload fetches the picked page, so it has to mention the exception.

The collected outcome must not leak into the next batch. The closing step copies what it needs into locals and clears the fields before it opens a popup, so a stray extra reply finds nothing old to repeat. DeleteWishItem clears them as well, next to where it sets _deleteCount. That covers a batch whose last reply never arrives: its leftovers would otherwise appear in the message for the next delete and could pull that delete back to the wrong page.

Moving the closing step below the try and catch changes one small thing. Today LoadModel and the popup run inside the try, so if either throws, the failure is logged as a parse error of deleteWishItem.as and the catch block tries to reload again. Afterwards such an exception leaves the callback directly. I think that is the more honest result, since the catch is there for reading the response, and a LoadModel that keeps throwing already escapes from the catch block today.

For the rest of the program nothing changes in shape. The constructor that the navigation code calls, the commands and the callback signature all stay as they are, and the new state is private. Another part of this class declares a two-parameter CallbackDeleteWishItem that also calls LoadModel; it is a separate overload from the three-parameter one the requests are wired to here, so I leave it alone. I am assuming replies arrive on one thread, as the plain decrement of _deleteCount already does.

Tests should pin down the outcome per batch. With replies "0", "1001", "1001", expect no popup until the third reply, then exactly one with "1001" and exactly one reload. With a step back from "3" to "2", expect a reload of "3" if any reply is refused, and of "2" if all succeed or the only failure is a null document. The mixed case should show only the popup with the code. Finally, a clean batch after a failed one should show no message at all.

@@ -4,6 +4,8 @@
  * delete sends one deleteWishItem request per item ID, and _deleteCount tracks the replies still
  * outstanding; the last reply starts a reload. Before deleting, CheckCurrentPageNo may move PageNo
  * in the request arguments back one page, so the reload does not land on an emptied last page.
+ * Failures are collected while the replies come in. FinishDeleteBatch then shows them in a single
+ * message, and returns PageNo to the shown page when the service refused any of the deletes.
  * _isDeleteClicked blocks further deletes until a matching wishList response arrives.
  * _isPageChanged keeps a paging change from reloading while a new list is being assigned.
  */
@@ -32,6 +34,16 @@
         // COMMANDS
         private int _deleteCount = 0;
         /// <summary>
+        /// Result codes, each listed once, of the deletes the service refused in the current batch.
+        /// Any entry means that at least one item of the batch is still on the wish list.
+        /// </summary>
+        private readonly List<String> _deleteFailCodes = new List<String>();
+        /// <summary>
+        /// True when a reply of the current batch could not be read. It is then unknown whether
+        /// that item was deleted.
+        /// </summary>
+        private bool _hasUnreadDeleteReply = false;
+        /// <summary>
         /// Set when a delete batch starts. It is cleared only in OnModelLoaded after a matching
         /// wishList response, so any delete click before then is ignored.
         /// </summary>
@@ -226,22 +238,17 @@
 
             try
             {
-                // A null xDoc throws here. The catch block handles it by showing the generic
-                // network error instead of the error with a code.
+                // A null xDoc throws here. The catch block handles it by marking the reply as
+                // unread, since there is no code to keep.
                 result = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
 
-                // "0" means the delete succeeded. Any other code is logged and shown to the user
-                // together with that code.
+                // "0" means the delete succeeded. Any other code is logged and kept for the
+                // message that closes the batch.
                 switch (result)
                 {
                     case "0":
                         #region Success
-                        // Reloads once, after the last outstanding delete returns. An error
-                        // response also reloads when it is the last one outstanding.
-                        if (this._deleteCount == 0)
-                        {
-                            LoadModel();
-                        }
+                        // Nothing to keep. The reload waits for the end of the batch.
                         #endregion
                         break;
 
@@ -249,12 +256,10 @@
                         #region Others
                         AStoreLogger.Error(String.Format("[WishListViewModel] An unhandled resultCode for deleteWishItem.as - resultCode : {0}", result));
                         
-                        // Each failed reply opens its own popup, so a batch can show several.
-                        OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkErrorWithCode, new AStoreSimpleArgs(result), (Action<MessageBoxResult>)null);
-
-                        if (this._deleteCount == 0)
+                        // Several items often fail for the same reason, so a code is kept once.
+                        if (!this._deleteFailCodes.Contains(result))
                         {
-                            LoadModel();
+                            this._deleteFailCodes.Add(result);
                         }
                         #endregion
                         break;
@@ -263,13 +268,50 @@
             catch (Exception excp)
             {
                 AStoreLogger.Error("[WishListViewModel] An exception has occurred while parse response of deleteWishItem.as!", excp);
+                this._hasUnreadDeleteReply = true;
+            }
+
+            // The last outstanding reply closes the batch, whether it succeeded or failed.
+            if (this._deleteCount == 0)
+            {
+                FinishDeleteBatch();
+            }
+        }
+        /// <summary>
+        /// Closes a delete batch after its last reply: settles the page to reload, shows at most
+        /// one message for all failures, and reloads the list.
+        /// </summary>
+        private void FinishDeleteBatch()
+        {
+            bool hasRefusedDelete = this._deleteFailCodes.Count > 0;
+            bool hasUnreadReply = this._hasUnreadDeleteReply;
+            String failCodes = String.Join(", ", this._deleteFailCodes.ToArray());
+
+            // Cleared before the popup opens, so the same failures are never shown twice.
+            this._deleteFailCodes.Clear();
+            this._hasUnreadDeleteReply = false;
+
+            if (hasRefusedDelete)
+            {
+                AStoreWishListRequestArgs args = this._currentArgument as AStoreWishListRequestArgs;
+
+                // A refused item is still on the shown page, so a step back to the previous page
+                // is undone. CurrentPageNumber was not changed by that step.
+                if (args != null)
+                {
+                    args.PageNo = CurrentPageNumber;
+                }
+
+                // The codes say more than the generic error, so they win when both kinds occurred.
+                OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkErrorWithCode, new AStoreSimpleArgs(failCodes), (Action<MessageBoxResult>)null);
+            }
+            else if (hasUnreadReply)
+            {
+                // The items may be gone, so the page chosen before the delete is kept.
                 OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError, (Action<MessageBoxResult>)null);
-
-                if (this._deleteCount == 0)
-                {
-                    LoadModel();
-                }
-            }
+            }
+
+            LoadModel();
         }
         private void OnItemDeleteClick(Object param)
         {
@@ -289,7 +331,8 @@
                 this._isDeleteClicked = true;
 
                 // The call passes 1 because only one item is removed. The page it picks is written
-                // into the request arguments, so the reload after the delete fetches that page.
+                // into the request arguments, so the reload after the delete fetches that page,
+                // unless the service refuses the delete and FinishDeleteBatch restores the page.
                 String pageNo = CheckCurrentPageNo(1);
 
                 AStoreWishListRequestArgs args = this._currentArgument as AStoreWishListRequestArgs;
@@ -450,6 +493,9 @@
                 // The count is set to the full batch size before any request is sent, and the
                 // callbacks count down from it.
                 this._deleteCount = deleteWishItemList.Count;
+                // Failures left by a batch that never got its last reply do not belong to this one.
+                this._deleteFailCodes.Clear();
+                this._hasUnreadDeleteReply = false;
 
                 for (int i = 0; i < this._deleteCount; i++)
                 {
